Add "move to top" and "move to bottom" actions to the support bar list

The support bar item list can only shift the selected row one place up or down. In a configuration with many items, bringing a row to the front or the back of the list takes one click per position, and each click has to keep the wrapper list and the model list in step. Users should be able to send the selected item straight to the first or last position in one step. The displayed order and the saved order must stay identical, and the selection must stay on the moved item.

The view model keeps two parallel lists: the `_items` cache of `SupportItemInConfigVM` wrappers that the UI binds to, and `Model.Items`, which is what gets saved. The removal and move methods rely on both lists having the same order, index for index. Today the only reordering is `MoveItemUp` and `MoveItemDown`. Each one re-checks its can-execute test, reads the first selected index, calls `Items.Move` on the wrappers, and then takes the model item out with `RemoveAt` and puts it back with `Insert` one position away.

That is fine for small nudges, but it is the only way to reorder. If a beam support configuration has six items and the user wants the last one first, that takes five clicks of the up command. The list already has everything needed to do this in one step. The command pattern is a lazily created `RelayCommandWithRS` with an execute and a can-execute delegate, and the selection is read from the `IsSelectedInUi` flags. So the missing piece is simply two more commands that move the selected row to index 0 or to the last index.

The two existing move methods already repeat the same four lines of wrapper-and-model bookkeeping, with only the target offset changed. Adding two more commands would mean two more copies of that pairing. Each copy is a chance for the wrapper order and the model order to drift apart, and that is exactly the invariant the `_items` comment warns about. So I want one private helper, `MoveSelectedItemTo(int newIndex)`, that does the pairing once. It reads the selected index, returns early if nothing is selected or the item is already at `newIndex`, moves the wrapper, then removes the model item and inserts it at `newIndex`. `MoveItemUp` and `MoveItemDown` become one-line calls to it with the selected index minus or plus one. The two new methods call it with 0 and `Items.Count - 1`.

One thing to check is that `ObservableCollection.Move(old, new)` and the model's remove-then-insert put the item in the same place when the jump is longer than one step. `Move` is defined as removing the element at the old index and inserting it at the new index in the shortened collection. `Model.Items.RemoveAt` followed by `Insert(newIndex, …)` does exactly the same. For example, take four items A, B, C, D with C selected at index 2. Moving to the top with `Move(2, 0)` gives C, A, B, D. On the model side, removing index 2 leaves A, B, D, and inserting C at 0 gives C, A, B, D. The lists match.

Moving to the bottom is the case where an off-by-one would hurt. With B selected at index 1 and the target `Items.Count - 1`, which is 3, the wrapper `Move(1, 3)` gives A, C, D, B. On the model side, removing index 1 leaves A, C, D with three elements, and inserting at 3 appends, which gives A, C, D, B. Inserting at index 3 of a three-element list is valid, because `Insert` accepts an index equal to the count. So the target really is `Count - 1`, not `Count`, and both lists agree.

For the enabling logic I do not want new predicates. Moving to the top is possible exactly when moving up is, because something is selected and it is not at index 0. `CanMoveItemUp` already expresses this as `GetSelectedItemIndex() > 0`, and its comment explains that the -1 for "nothing selected" also fails that test. Moving to the bottom is possible exactly when moving down is: a selection exists and its index is below `Items.Count - 1`. So the new commands take `CanMoveItemUp` and `CanMoveItemDown` as their can-execute delegates. I add a line to each of those summaries so the next reader knows the predicate serves two commands. I also keep the `if (Can…())` guard inside the new execute methods, the same way the existing move methods re-check before acting, so a direct call cannot move anything in a state the button would not allow.

The helper's own early return on `selectedItemIndex == -1` looks redundant next to those guards, but I still want it. The helper is a general "move the selection to this index" operation. Without the check, a -1 would reach `Items.Move` and throw, so the helper should be safe without its callers' checks. The `selectedItemIndex == newIndex` check avoids raising a collection change notification and doing a model remove and insert for a move that does nothing. The guarded callers never hit that case, but it keeps the helper honest.

Selection behaviour comes out right without extra work. `Items.Move` moves the wrapper instance itself, so its `IsSelectedInUi` flag travels with it. After a move to the top, `GetSelectedItemIndex` returns 0. The top command is then disabled and the bottom command stays enabled as long as there is more than one item. This is the same way the existing up and down commands leave the selection on the moved row.

There is a subtle point in the `Items` getter. It rebuilds the cache whenever the wrapper count and model count differ, or when the cache is empty. The helper reads `Items` both through `GetSelectedItemIndex` and through `Items.Move`. It only touches `Model.Items` after moving the wrapper, and a move does not change either count. So the rebuild condition cannot fire in the middle of the operation. This ordering, wrapper first and then model, is the same as in the current up and down methods, and I keep it deliberately. `MoveItemToBottom` reads `Items.Count` before calling the helper, and at that point the counts already agree, so the value is the real last index.

I considered handling the top and bottom moves by letting the existing commands take a command parameter such as "up", "down", "top" or "bottom". That would change what the existing bindings rely on. `MoveItemUpCommand` and `MoveItemDownCommand` currently ignore their parameter, and any XAML that binds them without a parameter must keep working. Separate properties, `MoveItemToTopCommand` and `MoveItemToBottomCommand`, are additive. The views can bind them when the buttons are added, and nothing that reads `BeamReinforcementConfigVM.SupportBarConfig` changes what it gets. The new command properties follow the same lazy-creation pattern as the others, with two new backing fields next to the existing ones.

The behaviour of the existing up and down commands stays the same. For five items with index 2 selected, `MoveItemUp` used to call `Items.Move(2, 1)` and then remove and re-insert the model item at 1. Now it calls `MoveSelectedItemTo(1)`, which does the identical pair of operations. `GetSelectedItemIndex` is now evaluated once more than before, in the helper. It only scans the flags and has no side effects beyond the possible cache rebuild, which cannot trigger here, so the result is the same. The explanatory comments that described the wrapper-then-model order move into the helper, where that work now happens. The worked examples stay at the call sites.

A test should pin down that after each of the four moves the wrapper list and `Model.Items` contain the same items in the same order. It should cover a four-item list with the selection at index 2 moved to the top, and with the selection at index 1 moved to the bottom, expecting C, A, B, D and A, C, D, B respectively. It should also check that the moved wrapper still reports `IsSelectedInUi` at its new index. The can-execute tests should show the top command disabled with no selection or with the first row selected. They should show the bottom command disabled with no selection or with the last row selected, and enabled otherwise. Finally, a single-item list should have both new commands disabled.

Nothing else in the class needs to change. Adding and removing already operate on the selected index directly and are unaffected by where that index came from. The helper does not touch how new items copy their settings, and it does not change the `PersistModel` copy.

@@ -27,6 +27,8 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
         #endregion
         #region Props 
         /// <summary>
@@ -130,6 +132,36 @@
                 return _moveItemDownCommand;
             }
         }
+
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (_moveItemToTopCommand == null)
+                {
+                    _moveItemToTopCommand = new RelayCommandWithRS(
+                        param => MoveItemToTop(),
+                        param => CanMoveItemUp()
+                    );
+                }
+                return _moveItemToTopCommand;
+            }
+        }
+
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (_moveItemToBottomCommand == null)
+                {
+                    _moveItemToBottomCommand = new RelayCommandWithRS(
+                        param => MoveItemToBottom(),
+                        param => CanMoveItemDown()
+                    );
+                }
+                return _moveItemToBottomCommand;
+            }
+        }
         #endregion
 
         #region Command Methods
@@ -140,10 +172,12 @@
         /// <summary>
         /// GetSelectedItemIndex returns -1 when nothing is selected, so the test against 0 also
         /// rules out an empty selection as well as the first row.
+        /// The same test enables moving the selection to the top of the list.
         /// </summary>
         private bool CanMoveItemUp() => GetSelectedItemIndex() > 0;
         /// <summary>
         /// With 4 items, index 3 is rejected because the last row cannot move further down.
+        /// The same test enables moving the selection to the bottom of the list.
         /// </summary>
         private bool CanMoveItemDown() => IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
 
@@ -214,27 +248,55 @@
             // The guard repeats the command's CanExecute test before anything is moved.
             if (CanMoveItemUp())
             {
-                int selectedItemIndex = GetSelectedItemIndex();
-                // The wrapper is moved first, then the model item is taken out and put back one
-                // place earlier, so a selection at index 2 ends at index 1 in both lists.
-                Items.Move(selectedItemIndex, selectedItemIndex - 1);
-                var selectedItem = Model.Items[selectedItemIndex];
-                Model.Items.RemoveAt(selectedItemIndex);
-                Model.Items.Insert(selectedItemIndex - 1, selectedItem);
+                // A selection at index 2 ends at index 1 in both lists.
+                MoveSelectedItemTo(GetSelectedItemIndex() - 1);
             }
         }
         private void MoveItemDown()
         {
             if (CanMoveItemDown())
             {
-                int selectedItemIndex = GetSelectedItemIndex();
                 // This mirrors MoveItemUp: with 4 items, a selection at index 1 ends at index 2 in
                 // both the wrappers and Model.Items.
-                Items.Move(selectedItemIndex, selectedItemIndex + 1);
-                var selectedItem = Model.Items[selectedItemIndex];
-                Model.Items.RemoveAt(selectedItemIndex);
-                Model.Items.Insert(selectedItemIndex + 1, selectedItem);
-            }
+                MoveSelectedItemTo(GetSelectedItemIndex() + 1);
+            }
+        }
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                // With 4 items, a selection at index 2 ends at index 0 and the rows that were
+                // above it shift down by one.
+                MoveSelectedItemTo(0);
+            }
+        }
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                // With 4 items, a selection at index 1 ends at index 3 and the rows that were
+                // below it shift up by one.
+                MoveSelectedItemTo(Items.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Moves the first selected wrapper and its model item to newIndex in both lists, so the
+        /// two stay in the same order. Does nothing when nothing is selected or the item is
+        /// already at newIndex.
+        /// </summary>
+        private void MoveSelectedItemTo(int newIndex)
+        {
+            int selectedItemIndex = GetSelectedItemIndex();
+            if (selectedItemIndex == -1 || selectedItemIndex == newIndex)
+            {
+                return;
+            }
+            // The wrapper is moved first, then the model item is taken out and put back at the
+            // new place; removing before inserting gives the same order as Move does.
+            Items.Move(selectedItemIndex, newIndex);
+            var selectedItem = Model.Items[selectedItemIndex];
+            Model.Items.RemoveAt(selectedItemIndex);
+            Model.Items.Insert(newIndex, selectedItem);
         }
         private bool IsAnyItemSelected()
         {
